The quantitative item and evaluation-item rule conversions in `EauctionsdsModelsAdapter` repeat the same code. The loop that merges a page of contracts into a tree node exists twice, and the loop that turns child nodes into a contract list exists three times. The three single-model conversions also check the model for null twice. A change to how pages merge or lists are built has to be repeated by hand, and the copies can drift apart. Please state each of these rules once. Public signatures and results must stay as they are.

The class does two kinds of list work. One kind merges a page of contracts into a `NodeBase` and matches contracts to existing models by `InternalUID`. The other kind walks `ChildNodes` and builds a `CustomListDataContract`. Both are written out in full each time they are needed, although only the types and the called conversion differ.

The two merge loops are the clearest case. Each iterates `dcs.Items`, asks `currentModels` whether the UID is known, and then either creates a model, adds a node and registers the model, or refreshes the model it already has. The only real differences are the model type behind the null cast and the value node type passed to `AddChildNode`. Even the explanation is split. One copy explains why the return value of the refresh is ignored, and the other says nothing about it.

The three list conversions have the same problem. Each declares `dcs` as null, checks for a null or childless node, creates the list and its `Items`, and adds one converted contract per child. Plain, create and update differ only in the contract type and in whether they call `Transform`, `TransformToCreate` or `TransformToUpdate`. The fact that a child with a null `Value` produces a null entry is written next to only one of them.

A smaller repetition sits in the single-model conversions. Each enters an `if (model != null)` block, constructs the contract, and immediately tests `model != null` again before copying `InternalUID`. The inner test can never be false, so it only makes a reader wonder whether the outer one is reliable. I want the null rule stated once there as well.

For the merge I move the loop into a private generic method, `MergePage`. It receives the dictionary of current models, the contracts, a function that reads the UID, the conversion to apply, and an action that adds a node for a new model. The caller keeps the parts that depend on concrete types, namely the `ToDictionary` call and the construction of the value node.

I considered passing `NodeBase<TNode>` itself into the shared merge. That would tie a generic method to whatever type constraints `NodeBase` declares, and it would still need a callback, because a generic method cannot call a node constructor that takes a model. Working on a dictionary, a sequence and delegates avoids both issues. The one constraint I need is `where TModel : class`, because the conversion is called with a null model when it has to create one.

For the list conversions I add `ToDataContractList`, which takes a sequence of models and a conversion. The null and childless check stays in each public method, since that is where `models` still has its node type, and the method returns null early. This also lets me drop the long `dcs = null` declaration, which only repeats the return type from the signature.

`ToDataContractList` does construct `CustomListDataContract<TContract>` and `CustomList<TContract>` for an open type parameter. If either class has a stricter constraint than a reference type, the method needs the same constraint, so this still has to be checked at compile time. I declare `where TContract : class`, which is true of the contracts because the conversions already return null for them.

Take a node that holds one child with UID A, and a page with contracts B, A, B. Under the present loop the first B is unknown, so it becomes a new node and its model is registered. A then refreshes the existing model, and the second B finds the registered model and updates it. The node ends with two children, A and then B. `MergePage` takes the same three steps and ends with the same two children, with B carrying the values of the later contract.

For the list side, take a node with two children, the second of which has a null `Value`. Today `TransformToUpdate` returns a list with two entries, the second being null, because the single conversion returns null for a null model. The new form passes both values through the same conversion and yields the same two entries. A node without children still gives null and not an empty list.

A few details of the merge must survive the move. The conversion runs before the node is added, so a conversion that throws leaves the node without a half-built child. The new model is registered only after it has been added. The return value on the refresh path stays unused, so the merge still relies on the conversion updating the instance it is given. I replace `ContainsKey` followed by an indexer with a single `TryGetValue`, which gives the same answer for the same key.

Duplicate UIDs among the existing children make `ToDictionary` throw before any contract is processed. I leave that alone. Choosing which of two nodes with the same UID should receive a refresh is a decision about behaviour, and this work should not settle it as a side effect.

Overload resolution deserves some care, because `Transform`, `TransformToCreate` and `TransformToUpdate` are heavily overloaded. Other parts of the adapter call them on single values, for example when filling `ExistingEntities` and `NewEntities`. The private methods therefore get names of their own and do not join those overload sets. I pass the conversions as lambdas whose parameter types are inferred from the dictionary and the sequences, so each call binds to the overload for that model and contract. The file needs `System` and `System.Collections.Generic` for the delegate and collection types.

Tests should pin behaviour and not structure. The B, A, B page is the most useful merge case, run for both model types, with a check that the existing child is still the same model instance. For the lists, I would check null input, a childless node, the order of several children, and the null entry for a child without a model, across the plain, create and update forms. The update form should also show that each entry still goes through `TransformToUpdate`.

@@ -5,7 +5,11 @@
  * known ones refresh the model already in the tree. The model-to-contract methods build plain,
  * create or update contracts, copying only the model fields that hold a value. The list versions
  * of these return null for a null or childless node, and otherwise convert each child in order.
+ * The merge loop and the list conversion loop are each written once, in the private MergePage and
+ * ToDataContractList methods at the end of the class.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -31,24 +35,9 @@
 				// Indexes the node's existing children by InternalUID. ToDictionary throws if two
 				// existing children share a UID.
 				var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!currentModels.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform((EvaluationItemRuleContractModel) null, dc);
-						list.AddChildNode(new EvaluationItemRuleContractModelValueNode(model));
-						// Registering the new model here means a later contract with the same UID
-						// in the same page updates this model instead of adding a second node.
-						currentModels.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The existing model is passed in for refreshing and the return value is
-						// ignored. This relies on that overload updating the instance it is given,
-						// so the node keeps its place.
-						Transform(currentModels[dc.InternalUID], dc);
-					}
-				}
+				MergePage(currentModels, dcs.Items, dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new EvaluationItemRuleContractModelValueNode(model)));
 			}
 
 			return list;
@@ -61,8 +50,7 @@
 			if (model != null)
 			{
 				dc = new AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract();
-				if (model != null)
-					dc.InternalUID = model.InternalUID;
+				dc.InternalUID = model.InternalUID;
 				// Each wrapper is checked for both null and HasValue. An unset field leaves the
 				// contract's default in place instead of being overwritten.
 				if (model.InternalId != null && model.InternalId.HasValue)
@@ -88,22 +76,12 @@
 		//--------------------------------------------------
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract> Transform(NodeBase<BiddingQuantitativeItemsContractModelValueNode> models)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract> dcs = null;
 			// Returns null rather than an empty list when there are no children, so callers must
 			// handle null.
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract>();
-				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract>();
-				foreach (var modelBase in models.ChildNodes)
-				{
-					// A child whose Value is null adds a null entry, because Transform returns
-					// null for a null model.
-					dcs.Items.Add(Transform(modelBase.Value));
-				}
-			}
-
-			return dcs;
+			if (models == null || !models.HasChildNodes)
+				return null;
+
+			return ToDataContractList(models.ChildNodes.Select(o => o.Value), o => Transform(o));
 		}
 
 		/// <summary>
@@ -116,8 +94,7 @@
 			if (model != null)
 			{
                 dc = new AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractCreateDataContract();
-				if (model != null)
-					dc.InternalUID = model.InternalUID;
+				dc.InternalUID = model.InternalUID;
 				if (model.InternalId != null && model.InternalId.HasValue)
 					dc.InternalId = model.InternalId.Value;
 				if (model.ItemInternalReference != null && model.ItemInternalReference.HasValue)
@@ -135,18 +112,10 @@
 
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractCreateDataContract> TransformToCreate(NodeBase<BiddingQuantitativeItemsContractModelValueNode> models)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractCreateDataContract> dcs = null;
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractCreateDataContract>();
-				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractCreateDataContract>();
-				foreach (var modelBase in models.ChildNodes)
-				{
-					dcs.Items.Add(TransformToCreate(modelBase.Value));
-				}
-			}
-
-			return dcs;
+			if (models == null || !models.HasChildNodes)
+				return null;
+
+			return ToDataContractList(models.ChildNodes.Select(o => o.Value), o => TransformToCreate(o));
 		}
 
 		/// <summary>
@@ -158,8 +127,7 @@
 			if (model != null)
 			{
                 dc = new AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractUpdateDataContract();
-				if (model != null)
-					dc.InternalUID = model.InternalUID;
+				dc.InternalUID = model.InternalUID;
 				if (model.InternalId != null && model.InternalId.HasValue)
 					dc.InternalId = model.InternalId.Value;
 				if (model.ItemInternalReference != null && model.ItemInternalReference.HasValue)
@@ -185,18 +153,10 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractUpdateDataContract> TransformToUpdate(NodeBase<BiddingQuantitativeItemsContractModelValueNode> models)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractUpdateDataContract> dcs = null;
-			if (models != null && models.HasChildNodes)
-			{
-				dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractUpdateDataContract>();
-				dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractUpdateDataContract>();
-				foreach (var modelBase in models.ChildNodes)
-				{
-					dcs.Items.Add(TransformToUpdate(modelBase.Value));
-				}
-			}
-
-			return dcs;
+			if (models == null || !models.HasChildNodes)
+				return null;
+
+			return ToDataContractList(models.ChildNodes.Select(o => o.Value), o => TransformToUpdate(o));
 		}
 
 		//--------------------------------------------------
@@ -242,24 +202,69 @@
 				// Duplicate InternalUIDs among the existing children make ToDictionary throw
 				// before any contract is merged.
 				var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
+				MergePage(currentModels, dcs.Items, dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new BiddingQuantitativeItemsContractModelValueNode(model)));
+			}
+
+			return list;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Merges contracts into the models of a tree node. currentModels holds the models already
+		/// in the node, keyed by InternalUID, and grows as new models are created. addNode is
+		/// called once for each new model, in contract order.
+		/// </summary>
+		private static void MergePage<TKey, TModel, TContract>(
+			Dictionary<TKey, TModel> currentModels,
+			IEnumerable<TContract> dcs,
+			Func<TContract, TKey> getUID,
+			Func<TModel, TContract, TModel> transform,
+			Action<TModel> addNode)
+			where TModel : class
+		{
+			foreach (var dc in dcs)
+			{
+				var uid = getUID(dc);
+				TModel model;
+				if (!currentModels.TryGetValue(uid, out model))
 				{
-					if (!currentModels.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform((BiddingQuantitativeItemsContractModel) null, dc);
-						list.AddChildNode(new BiddingQuantitativeItemsContractModelValueNode(model));
-						// Later contracts in the same page with this UID now take the update
-						// branch.
-						currentModels.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(currentModels[dc.InternalUID], dc);
-					}
+					model = transform(null, dc);
+					addNode(model);
+					// Registering the new model here means a later contract with the same UID
+					// in the same page updates this model instead of adding a second node.
+					currentModels.Add(uid, model);
 				}
-			}
-
-			return list;
+				else
+				{
+					// The existing model is passed in for refreshing and the return value is
+					// ignored. This relies on transform updating the instance it is given, so
+					// the node keeps its place.
+					transform(model, dc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the models in order into a new contract list. Callers handle the null and
+		/// childless cases first, because those give null and not an empty list.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract> ToDataContractList<TModel, TContract>(
+			IEnumerable<TModel> models,
+			Func<TModel, TContract> transform)
+			where TContract : class
+		{
+			var dcs = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TContract>();
+			dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TContract>();
+			foreach (var model in models)
+			{
+				// A child whose Value is null adds a null entry, because the single-model
+				// conversions return null for a null model.
+				dcs.Items.Add(transform(model));
+			}
+
+			return dcs;
 		}
 	}
 }
